The fight only pauses through the pause button or a release of Escape. Once the pause window is up, pressing Escape again (the back key on Android) does nothing, so the player has to find the window's resume button. Sending the game to the background leaves the fight running, and on return the player may be back in the middle of a wave. Escape should toggle between pausing and resuming. Going to the background should pause the fight, with a setting to turn this off. No pause should open over a finished fight, over an existing pause, or over the revive window.

Pausing today has one entry, `Pause()`. It sets the static `_inPause`, sets `Time.timeScale` to zero and shows `_pauseWindow`. `UpdateLevel` calls it when Escape is released, but only if `!_inPause && !MissionFinishInvoded`. `OnButtonAction` also calls it for the PAUSE button. `Resume()` undoes the pause: it clears `_inPause`, sets the time scale back to one and moves the window out. Nothing in this class calls `Resume()`, so it is probably reached only from the pause window's own button.

That gives three gaps. On Android the back key arrives as Escape. A player who pauses with it and presses it again expects to return to the fight. Instead the `!_inPause` condition makes the second press do nothing. The second gap is that nothing reacts to the application losing the foreground, so a call or a switch to another app leaves the fight running behind the player's back. The third is that `Pause()` has no guard of its own. The PAUSE button can open the pause window over the revive popup, after `MissionFinishInvoded` is set, or a second time while already paused.

I want a single rule for when a pause is allowed, shared by every route into `Pause()`. The fight must not already be paused, must not be over (`MissionFinishInvoded`), and must not be waiting on the revive choice (`isShowingResurgeWindow`). I'll put that rule in a small private property next to `Resume`, and `Pause()` returns early when it does not hold. The Escape check in `UpdateLevel` could keep its own conditions instead, but then the button route and the new background route would each repeat them, and they would drift apart. With the guard inside `Pause()`, every caller gets the same behaviour.

For Escape, the condition becomes just `!MissionFinishInvoded`. Inside it, a paused fight calls `Resume()` and an unpaused one calls `Pause()`. Only this class sets `_inPause` to true, so when it is true the pause window should be the thing that put it there, and moving the window out is the right way back. Other classes probably only read the flag, as `ButtonInput` does. The summary of `UpdateLevel` says "Escape pauses", so it must now say that Escape pauses or resumes.

For the background case, Unity calls `OnApplicationPause(bool)` on MonoBehaviours when the application is suspended and again when it returns. When the argument is true, I call `Pause()`. On return nothing more happens: the pause window is up and the player resumes when ready. That is the point of the feature. I considered `OnApplicationFocus` too. On desktop and in the editor, focus is lost for any click into another window, and pausing every time would be a nuisance. `OnApplicationPause` matches "the game went away" on the phones this HUD with its joystick is built for.

Some projects may still not want this, for example while testing on a device. So I'll add a public bool, `_pauseInBackground`, default true, among the other public fields at the top of the class. That keeps it in the inspector next to `BoxIsOpen`. The scene builder that adds this component leaves the field alone, so it gets the default and the new behaviour.

Example one: the player presses the back key mid-wave and then presses it again. Today the first release calls `Pause()`: `_inPause` becomes true and the time scale becomes 0. The second release fails `!_inPause`, so the fight stays paused. With the change, the first release still pauses. The second goes through `Resume()`: `_inPause` becomes false, the time scale returns to 1 and the window moves out.

Example two: the player is dead and the revive popup is up (`isShowingResurgeWindow` is true), and they tap PAUSE. Today `Pause()` runs and the pause window opens over the popup. Afterwards the player has to dismiss both, and resuming sets the time scale to 1 while the revive choice is still pending. With the change, `Pause()` returns at once and only the popup stays. The same holds if the app goes to the background during the revive window: no pause is added. The player is down and the popup waits for a choice anyway, so I leave that case alone rather than queue a pause for after the revive.

Other edge cases. If the app is suspended while already paused, the guard makes the second `Pause()` a no-op, so the window is not shown twice. If it is suspended after the mission finished, during the delay before `BackHomeLater` runs, nothing pauses. The time scale stays at one, and the return home still happens. After `OnGiveUp` the fight is finished and `BackHome()` clears `_inPause`, so Escape no longer toggles anything. A tap on the PAUSE button while paused used to show the window again; now it does nothing, which a caller could notice but which matches what the window already shows.

One behaviour a caller might notice: `Pause()` is public, and it now silently refuses in those three states. Nothing outside this class is known to call it, so the narrower contract seems safe. I'll say so in its summary so the refusal does not surprise anyone. `Resume()` stays as it is. Escape only reaches it when `_inPause` is true, and the window's button presumably only exists while paused.

A test should pin down the following. Two Escape releases in a row give paused, then running, with the time scale at 0 and then 1. `OnApplicationPause(true)` pauses a running fight when `_pauseInBackground` is true and leaves it running when it is false. `OnApplicationPause(false)` never resumes. `Pause()` does nothing while `isShowingResurgeWindow` or `MissionFinishInvoded` is set, or when already paused. In each of those cases `_inPause` and the time scale must be unchanged, and the pause window must not be shown again.

@@ -20,6 +20,10 @@
 	public Joystick _joyStick;
 	public HUD _hud;
 	public bool BoxIsOpen = false;
+	/// <summary>
+	/// Whether the fight pauses itself when the application goes to the background.
+	/// </summary>
+	public bool _pauseInBackground = true;
 
 	List<ActionController> _playerControllers = new List<ActionController>();
 	List<ActionController> _enemys = new List<ActionController>();
@@ -214,10 +218,15 @@
 	}
 
 	/// <summary>
-	/// Pauses the fight behind the pause window.
+	/// Pauses the fight behind the pause window. A fight that is over, already paused or waiting
+	/// on the revive window is not paused.
 	/// </summary>
 	public void Pause()
 	{
+		if (!CanPause)
+		{
+			return;
+		}
 		_inPause = true;
 		Time.timeScale = 0f;
 		_pauseWindow.Show();
@@ -253,14 +262,21 @@
 	}
 
 	/// <summary>
-	/// Each frame, paused or not: Escape pauses; the player's death offers a revive; a beaten wave
-	/// opens its doors, and the last one ends the map.
+	/// Each frame, paused or not: Escape pauses, or resumes a paused fight; the player's death
+	/// offers a revive; a beaten wave opens its doors, and the last one ends the map.
 	/// </summary>
 	void UpdateLevel()
 	{
-		if (Input.GetKeyUp(KeyCode.Escape) && !_inPause && !MissionFinishInvoded)
-		{
-			Pause();
+		if (Input.GetKeyUp(KeyCode.Escape) && !MissionFinishInvoded)
+		{
+			if (_inPause)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
 		}
 		ActionController player = _playerControllers[0];
 		if (player.HitPoint < _lastHitPoint)
@@ -425,6 +441,27 @@
 	}
 
 	/// <summary>
+	/// Whether the fight may pause now: not paused yet, not over and not waiting on the revive
+	/// window.
+	/// </summary>
+	bool CanPause
+	{
+		get { return !_inPause && !MissionFinishInvoded && !isShowingResurgeWindow; }
+	}
+
+	/// <summary>
+	/// Going to the background pauses the fight, so that it does not go on unseen; coming back
+	/// leaves the pause window up until the player resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && _pauseInBackground)
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
 	/// Sends, once a fight, the wave reached and why the fight ends.
 	/// </summary>
 	public void CheckSendWaveEvent(string reason)
